A service call can only hand its argument over by position: the third query string value is used, whatever it is called. Reordering the parameters silently changes the argument, and a request with only the service and one argument sends an empty string. Let clients name the argument explicitly as `__valdaza_arg`, wherever it appears in the query string. Requests without that name must behave as they do today.

The argument of the service call is taken by index in DispatchRequestAction: if the query string has more than two values, the value at index 2 is used, otherwise the argument is an empty string. The name of the parameter plays no part. That makes the order of the query string part of the contract, which is fragile, because clients that build URLs from a map or a form rarely think of order as meaningful. It also forces a filler parameter on anyone who has just a service and one argument to send.

Two requests show it. With `__valdaza_service=orders.list&__valdaza_arg=open` there are only two values, so the present lines quote an empty string and the program never learns about `open`. With `__valdaza_service=orders.list&page=2&status=open` the argument is `open`, but swapping the last two parameters turns it into `2`. Under the new lines the first request passes `open` quoted. The second still passes `open`, and its swapped form still passes `2`, since neither carries the new name; adding `__valdaza_arg=open` anywhere in either form settles the argument as `open`.

I want an opt-in name and not a new meaning for existing parameters. Passing every value after the service as its own argument would be the other obvious route, but it would alter the call for requests that already send more than three values, and I would have to check that the `valdaza-prog:` source accepts several arguments. Keeping exactly one quoted argument avoids both questions. The name follows the prefix already used by `__valdaza_service`, so a clash with an ordinary parameter is unlikely.

The query values are already copied into `_actionParams` before the data source is built, so the lookup can go there. TryGetValue separates a name that is absent from one that is present with an empty value, and that matters: `__valdaza_arg=` should mean an empty argument, not a fall back to whatever sits third. A null value becomes an empty string, just as the positional path treats it. The dictionary uses the default comparer, so the name has to be spelled exactly; a differently cased spelling simply leaves the positional rule in force. If the name is repeated, the collection probably joins the values with commas, and that joined text would be the single argument. Whichever way the argument is found, it still goes through UbiString.Quote, so the escaping is the same.

The comment above the DataSource assignment describes only the positional rule, so it has to mention the named one too. A test should pin down the resulting DataSource for the named argument in second place, the named argument winning over a different third value, an explicitly empty named argument alongside a filled third value, and the unnamed cases with two and with three values, which must come out as they do now.

@@ -14,6 +14,10 @@
 {
     public class ValdazaSubSessionJSONContext : ValdazaSubSessionContext
     {
+        // Query key that names the service argument explicitly, so that it does not depend on the
+        // order of the query string.
+        private const string ArgumentKey = "__valdaza_arg";
+
         private readonly Dictionary<string, string> _actionParams = new Dictionary<string, string>();
         private string _progName;
         private string _methodName;
@@ -52,12 +56,25 @@
             }
             var r = session.GetResource(ValdazaResourceStrings.PROG_RESOURCE, _progName);
             // The value is passed as a quoted text literal, its backslashes and quotes escaped.
-            string arg = req.QueryStringValues.Count > 2 ? req.QueryStringValues[2] ?? string.Empty : string.Empty;
+            string arg = ResolveArgument(req);
             // For service "orders.list" the source reads valdaza-prog:orders.list(...). The
-            // parentheses hold the third query value by position, quoted, or an empty string when
-            // there are two or fewer values.
+            // parentheses hold the one argument picked by ResolveArgument, quoted.
             r.DataSource = "valdaza-prog:" + ActionDatasource + "(" + UbiString.Quote(arg) + ")";
             _r = r;
+        }
+
+        // Picks the argument of the service call. A value sent as "__valdaza_arg" wins wherever it
+        // stands, even when it is empty. Without that key the third query value is taken by
+        // position, or an empty string when there are two or fewer values.
+        private string ResolveArgument(ValdazaConnector req)
+        {
+            string named;
+            if (_actionParams.TryGetValue(ArgumentKey, out named))
+            {
+                return named ?? string.Empty;
+            }
+
+            return req.QueryStringValues.Count > 2 ? req.QueryStringValues[2] ?? string.Empty : string.Empty;
         }
 
 
